The stdin commands take malformed arguments without complaint. `wait -2` or an absurdly long wait silently runs no frames. `key 12345`, or a comma list of key names, presses a key that does not exist. `NaN` or `Infinity` are accepted as coordinates for `tap` and `stick`. A scripted run then goes on as if the command worked. Such arguments should be answered with the usual error line and leave the game untouched.

Numbers for `wait`, `stick` and `tap` all go through `TryNum`, which is a plain `float.TryParse` with `NumberStyles.Float`. That style accepts the literal strings "NaN" and "Infinity" and their negative forms. So `tap Infinity 0` hands an infinite point to `StandIn.Tap`, and `stick NaN 0` sets the joystick position to NaN.

`wait` trusts any parsed value. It turns it into a frame count with `(int)Math.Round(s * 60)`. For `wait -2` that count is -120, the loop never runs, and the command only gets the one frame that `Run` always adds after the switch. Nothing tells the script author that the wait did not happen. A very large value has a similar problem: `s * 60` no longer fits in an int, and the unchecked cast gives an undefined count, in practice often a negative one, so again nothing waits. NaN reaching that cast is just as undefined.

`key` relies on `Enum.TryParse(arg, true, out k)`. That call accepts any integer string, whether or not a KeyCode has that value. It also accepts a comma-separated list of names, whose values it ORs into a new value. Either way `StandIn.PressKey` gets a key that no script could have meant.

I fix the number side once, in `TryNum`. It accepts only finite values, so NaN and both infinities fail there. `stick`, `tap` and `wait` then answer with their existing messages ("stick needs X Y", "tap needs X Y", "wait needs seconds"). I prefer this to checks in each case because every numeric argument wants the same rule.

Range is particular to `wait`, so it gets its own check. Negative seconds, and any value where `s * 60` reaches `int.MaxValue`, are refused with "wait needs seconds from 0 to 35791394", the bound being `int.MaxValue / 60`. I compare with `>=` because `int.MaxValue` becomes 2147483648 as a float, and a product exactly there would still overflow after rounding. Zero stays legal and still runs no frames of its own, as today.

For `key` I look `arg` up among `Enum.GetNames(typeof(KeyCode))`, ignoring case as before, and parse only the name found. That rejects numbers and comma lists without changing how any real key name behaves. Every case-insensitive name that parsed before still resolves to the same key. An empty or unknown argument still gives "unknown key …". The old `KeyCode k` local goes away; the new local name does not clash with the other locals in the switch.

Two examples. Today `wait -2` prints only the status line; afterwards it prints the range message and then the status. Today `key 12345` presses an undefined key and spends an extra frame; afterwards it prints "unknown key 12345" and only `Run`'s trailing frame happens. Tests should cover:
- `wait -1`, `wait 1e9` and `wait NaN` are refused.
- `tap Infinity 0` and `stick 0 NaN` give their "needs X Y" lines.
- `key a` still works while `key 97` and `key a,b` are unknown.
- `wait 0.5` still runs 30 frames.

@@ -62,6 +62,8 @@
 				case "wait":
 					float s;
 					if (!TryNum(arg, out s)) { say = "wait needs seconds"; break; }
+					// The frame count is an int: a negative wait would run no frames, an overlong one would overflow.
+					if (s < 0 || s * 60 >= int.MaxValue) { say = "wait needs seconds from 0 to " + (int.MaxValue / 60); break; }
 					// Each frame also lets a millisecond of real time pass, so web requests (WWW) can answer.
 					for (int i = 0, n = (int)Math.Round(s * 60); i < n; i++) { System.Threading.Thread.Sleep(1); Frame(); }
 					break;
@@ -73,9 +75,10 @@
 					else joy.position = v;
 					break;
 				case "key":
-					KeyCode k;
-					if (!Enum.TryParse(arg, true, out k)) say = "unknown key " + arg;
-					else { StandIn.PressKey(k); Frame(); }
+					// Only a KeyCode name: Enum.TryParse would also take numbers and comma lists, making keys that do not exist.
+					string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+					if (keyName == null) say = "unknown key " + arg;
+					else { StandIn.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), keyName)); Frame(); }
 					break;
 				case "tap":
 					Vector2 p;
@@ -203,7 +206,8 @@
 
 	static bool TryNum(string s, out float v)
 	{
-		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+		// Finite numbers only: NumberStyles.Float also takes "NaN" and "Infinity".
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v);
 	}
 
 	static bool TryVec(string[] a, out Vector2 v)
